When a TransparentEntry looks wrong on a device, with misplaced text, an unreadable colour while disabled, or a control recreated from a native handle, the renderer leaves no trace in logcat. Nothing tells us which alignment or enabled change it handled, what the native control ended up with, or that a supplied handle was ignored. Please make this diagnosable: an always-visible warning when a handle is ignored, and opt-in debug output of the entry's state whenever its element, alignment or enabled state changes. What the user typed must never be logged, and rendering must stay exactly the same.

The renderer makes several quiet decisions. On a HorizontalTextAlignment change it sets the gravity only for End and does nothing of its own for other values. On an IsEnabled change it pushes Element.TextColor to the native view only when the entry is disabled, and the null-conditional call skips even that when there is no native control. Each choice may be fine, but from outside they all look alike: the entry is drawn somehow, and logcat says nothing about how it got there.

The quietest spots are the two constructors that take an IntPtr. Both pass Xamarin.Essentials.Platform.AppContext to the base and have an empty body, so the handle and the ownership value are dropped. That path probably runs only when the runtime needs a managed object for an existing Java view, and the result is then an object built on the application context rather than the activity. Someone chasing a theme or focus oddity would want to know that it happened.

I treat the two situations differently. An ignored handle should be rare and is always worth knowing about, so it goes out at warning level with no switch. State changes are routine, and a page with many entries would flood the log, so they go out at debug level behind Log.IsLoggable. On a normal device that check is false for debug until someone sets the log.tag property for the tag, which means no rebuild is needed to turn the output on. I prefer that to a DEBUG compilation condition, because layout trouble tends to show up on particular devices running release builds.

The tag is TransparentEntry, 16 characters long. That matters because IsLoggable on older Android versions throws for tags over 23 characters, and a diagnostic that crashes the page is worse than none. The native control's class shares the tag and the warning helper, so a single filter catches both and the two warnings differ only in the type name they carry.

For the state output I use one method that takes a short reason and reads everything else itself. Writing a separate message in each branch would invite them to drift apart, and it would build strings even when debug output is off. With the level check first, the cost in the ordinary case is one IsLoggable call. The message carries the enabled flag, the requested alignment, the native gravity in hex, the element's colour and the native control's current colour. Requested and actual values sit side by side because a mismatch between them is what one is usually looking for. The colour reads as default when the element has none set, a case I suspect converts poorly when the entry is disabled.

Take an entry that is enabled and whose alignment changes to End. Today the gravity becomes CenterVertical | End, the method returns, and nothing is written. With debug output on, the same change gives a message starting "alignment changed, end gravity set: enabled=True, alignment=End, gravity=0x800015". If it changes to Center instead, the renderer still sets nothing, but the message says so and shows the gravity actually in force. I word it as "not set by this renderer" because the base class has already handled the property by then and may have changed the gravity itself.

Now take an entry with a red TextColor that becomes disabled. Today the native colour is set silently. Afterwards the message has enabled=False and nativeTextColor=#ffff0000. If the native control is absent, the colour call is skipped as before, and the message reports the element as present and the native control as missing, which explains why no colour was applied. On the constructor side, a handle of 0x7c with DoNotTransfer currently vanishes, and will yield a warning naming the type, that handle and the ownership.

Teardown needs care. OnElementChanged can also be called with no new element, and by then the native control may be on its way out. The state method therefore tests for a missing element or control before it reads any native property, and settles for a short message in that case. The early return after the End gravity also stays, so an alignment change writes one message and not two.

The entry's text and placeholder stay out of every message. These fields may well hold passwords or personal data, and logcat ends up in bug reports. I put that in the comment on the state method so that nobody adds the text later for convenience.

Nothing the renderer sets changes: the gravity and colour calls keep their arguments, conditions and order, and the new code only reads. A device test could check that with the tag at its default level an alignment change writes nothing, that with debug enabled End and Center each write one message with different reasons, that a disabled entry reports the colour it was given, and that the typed text appears in none of them.

@@ -20,6 +20,12 @@
 {
     public class TransparentEntryRenderer : EntryRenderer
     {
+        /// <summary>
+        /// Logcat tag for this renderer and its native control. Kept within the 23 characters that
+        /// older Android versions accept in Log.IsLoggable.
+        /// </summary>
+        internal const string LogTag = "TransparentEntry";
+
         public TransparentEntryRenderer(Context context)
             : base(context)
         {
@@ -28,6 +34,18 @@
         public TransparentEntryRenderer(IntPtr handle, Android.Runtime.JniHandleOwnership transfer)
             : base(Xamarin.Essentials.Platform.AppContext)
         {
+            WarnHandleIgnored(nameof(TransparentEntryRenderer), handle, transfer);
+        }
+
+        /// <summary>
+        /// Warns that an object was built on the application context instead of the Java handle it
+        /// was given.
+        /// </summary>
+        internal static void WarnHandleIgnored(string typeName, IntPtr handle, JniHandleOwnership transfer)
+        {
+            Android.Util.Log.Warn(LogTag,
+                $"{typeName} was created from handle 0x{handle.ToInt64():x} ({transfer}); " +
+                "the handle is ignored and the application context is used instead.");
         }
 
         /// <summary>
@@ -65,6 +83,10 @@
             {
                 Control.SetTextColor(Element.TextColor.ToAndroid());
             }
+
+            LogState(e.NewElement == null ? "element removed" :
+                e.OldElement == null ? "element attached, layout and gravity set" :
+                "element replaced, layout and gravity setup skipped");
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -80,11 +102,15 @@
                     if (Control != null)
                     {
                         Control.Gravity = GravityFlags.CenterVertical | GravityFlags.End;
+                        LogState("alignment changed, end gravity set");
                         // Returns early because an alignment change cannot also be the IsEnabled
                         // change below.
                         return;
                     }
                 }
+
+                // Reached for Center and Start, and for End while there is no native control.
+                LogState("alignment changed, gravity not set by this renderer");
             }
 
             if (e.PropertyName.Equals("IsEnabled"))
@@ -93,7 +119,37 @@
                 {
                     ((TextView)Control)?.SetTextColor(Element.TextColor.ToAndroid());
                 }
+
+                LogState("IsEnabled changed");
             }
+        }
+
+        /// <summary>
+        /// Writes the requested and the native state to logcat at debug level, which is off until it
+        /// is enabled for the tag (setprop log.tag.TransparentEntry DEBUG). The entry's text and
+        /// placeholder are left out on purpose, as they may hold private data.
+        /// </summary>
+        private void LogState(string reason)
+        {
+            if (!Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+            {
+                return;
+            }
+
+            // During teardown either side may be gone, so no native property is read in that case.
+            if (Element is null || Control == null)
+            {
+                Android.Util.Log.Debug(LogTag,
+                    $"{reason}: element {(Element is null ? "missing" : "present")}, " +
+                    $"native control {(Control == null ? "missing" : "present")}");
+                return;
+            }
+
+            var textColor = Element.TextColor.IsDefault ? "default" : Element.TextColor.ToString();
+            Android.Util.Log.Debug(LogTag,
+                $"{reason}: enabled={Element.IsEnabled}, alignment={Element.HorizontalTextAlignment}, " +
+                $"gravity=0x{(int)Control.Gravity:x}, textColor={textColor}, " +
+                $"nativeTextColor=#{Control.CurrentTextColor:x8}");
         }
     }
 
@@ -109,6 +165,7 @@
 
         public CustomFormsEditText(IntPtr i, JniHandleOwnership j):base(Xamarin.Essentials.Platform.AppContext)
         {
+            TransparentEntryRenderer.WarnHandleIgnored(nameof(CustomFormsEditText), i, j);
         }
     }
 }
